The enum serializer accepts any bit pattern. When a stream is corrupted, misaligned, or was written against an older or newer version of an enum, the reader returns a value that names no member. That value then travels on through the program as if it were valid. The writer can also emit such values, and the stream then holds data that should never have existed.

Wanted:
- Reading a value that is not a declared member should fail with a clear data error.
- Writing such a value should be refused.
- `[Flags]` enums should still accept any combination of their declared bits.
- Zero (the default object) should stay accepted.

Today `Read` picks an integer data type by `Unsafe.SizeOf<T>()` and reinterprets the integer it gets as `T` with `Unsafe.As`. Nothing checks the result. Reinterpretation is exactly what keeps the bit pattern intact, and that is good. It also means every one of the 256, 65536 or more possible patterns becomes some `T`, whether or not the enum declares it. The fallback branch has the same gap: it unboxes whatever the underlying data type returns. `WriteData` is the mirror image and writes any `T` it is given, including values produced by a cast from an out-of-range integer.

This matters more here than in most places, because this serializer is positional. If an earlier field is read with the wrong width, every later byte is off. An enum field is often the first place where such a shift could be caught, since a random byte rarely falls on a declared member. At the moment that chance is thrown away and the garbage surfaces much later, far from its cause.

Take `enum Color : byte { Red = 1, Green = 2 }`. With a stream byte of 0x07, the present code takes case 1, reads 7 through `BaseLibrary.Byte` and returns `(Color)7`. Under the new lines the same read throws an `InvalidDataException` with the message "Value 7 is not a member of Color". A byte of 0x02 still comes back as `Green`. For `[Flags] enum Access { Read = 1, Write = 2, Exec = 4 }`, the byte 0x05 must keep returning `Read | Exec`, while 0x08 is rejected.

That flags example shows why `Enum.IsDefined` alone is not enough. It answers false for `Read | Exec`, which would break every flags enum that stores combinations. So I split the check:
- Enums carrying `FlagsAttribute` are tested against a mask. The mask is the OR of all declared members, and any bit outside it fails.
- Other enums go through `Enum.IsDefined`.

The mask and the flags test depend only on `T`, so they live in static readonly fields on the generic class. There they are computed once per closed type, including the closed types that `BaseLibrary` builds with `MakeGenericType`.

To compare bits I need the value as an unsigned 64-bit number. I reuse the same width switch the file already trusts and reinterpret through `byte`, `ushort`, `uint` or `ulong`. This zero-extends, so an sbyte-backed member of -1 becomes 0xFF. Because the mask is built through the same conversion, the two always agree and signedness never produces a false mismatch. The default branch, for odd widths, goes through `Convert.ToInt64`. An enum box converts there via `IConvertible`.

Zero needs its own rule. `DefaultObject` is `default`, which is zero, and plenty of enums declare no zero member. If zero were rejected, the default object of such an enum could no longer be written or read back. Any stream that stored an unset field would then fail to load. So zero always passes. For flags enums this is already implied by the mask test. For plain enums it is an explicit early return.

On the reading side the error is an `InvalidDataException`. `System.IO` is already imported, and that type is the natural signal that the stream content is wrong. On the writing side the fault lies with the caller's argument, not with any data. So `WriteData` throws `ArgumentOutOfRangeException` naming `data` before a single byte reaches the writer. This way a failed write leaves no partial field in the stream. It also keeps the comment true: for a given `T`, the number of bytes written still equals the number `Read` consumes.

I keep the width switch and the `Unsafe.As` reinterpretation exactly as they are. The on-disk format, sizes and byte patterns do not change, so every valid value round-trips as before. I considered validating only in `CustomParse`, but text input is the smaller risk. I also considered clamping or substituting `DefaultObject` for unknown values, but that silently hides corruption, which is the very problem. Throwing is the honest choice.

The differences a caller will notice:
- `Read` now throws for undeclared values.
- `WriteData` now throws for undeclared values.

Data that already holds such values will stop loading. For a positional binary format that is the intended outcome, but it is worth stating. The header comment gains a sentence about the rejection. The fallback comment gains a clause, because the unboxed result now also passes through the check.

Tests should cover:
- a byte-backed enum rejecting 7 and accepting 2;
- a flags enum accepting 0x05 and rejecting 0x08;
- an enum without a zero member still writing and reading back `default`;
- an sbyte-backed enum with a negative member round-tripping, which pins down the zero-extension;
- `WriteData` with `(Color)7` throwing while leaving the stream length unchanged;
- a uint-backed enum with a member of 4000000000 still round-tripping through the int branch.

@@ -4,6 +4,8 @@
  * integer, or the integer as the enum, with no numeric conversion. Other widths fall back to the
  * data type BaseLibrary returns for the enum's underlying type, found by reflection on each call.
  * Text input goes through the ParseToEnum extension.
+ * Values that name no member of T (or, for a [Flags] enum, set bits outside every member) are
+ * rejected on read and on write; zero always passes, because it is DefaultObject.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
     [Preserve]
     public class EnumDataType<T> : BaseDataType<T> where T :  struct, Enum
     {
+        /// <summary>
+        /// Признак енума-флага
+        /// </summary>
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Объединение битов всех объявленных значений енума
+        /// </summary>
+        private static readonly ulong FlagsMask = ComputeFlagsMask();
+
         /// <inheritdoc />
         public override T DefaultObject => default;
 
@@ -44,26 +56,30 @@
             {
                 case 1:
                     var b = BaseLibrary.Byte.ReadData(reader);
-                    return Unsafe.As<byte, T>(ref b);
+                    return CheckRead(Unsafe.As<byte, T>(ref b));
                 case 2:
                     var s = BaseLibrary.Short.ReadData(reader);
-                    return Unsafe.As<short, T>(ref s);
+                    return CheckRead(Unsafe.As<short, T>(ref s));
                 case 4:
                     var i = BaseLibrary.Int.ReadData(reader);
-                    return Unsafe.As<int, T>(ref i);
+                    return CheckRead(Unsafe.As<int, T>(ref i));
                 case 8:
                     var l = BaseLibrary.Long.ReadData(reader);
-                    return Unsafe.As<long, T>(ref l);
+                    return CheckRead(Unsafe.As<long, T>(ref l));
                 default:
                     // The fallback reads through the object-based data type of the underlying type
-                    // and unboxes the boxed result to T.
-                    return (T)BaseLibrary.GetValue(Enum.GetUnderlyingType(typeof(T))).ToObject(reader);
+                    // and unboxes the boxed result to T, which is then checked like the others.
+                    return CheckRead((T)BaseLibrary.GetValue(Enum.GetUnderlyingType(typeof(T))).ToObject(reader));
             }
         }
 
         /// <inheritdoc />
         public override void WriteData(BinaryWriter writer, T data)
         {
+            // Checked before anything is written, so a refused value leaves no partial field behind.
+            if (!IsValid(data))
+                throw new ArgumentOutOfRangeException(nameof(data), data, $"Value {data} is not a member of {typeof(T).Name}");
+
             // Uses the same width switch as Read, so for a given T the number of bytes written
             // always equals the number Read consumes.
             switch (Unsafe.SizeOf<T>())
@@ -85,5 +101,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Проверяет прочитанное значение и бросает исключение, если оно не объявлено в енуме
+        /// </summary>
+        private static T CheckRead(T value)
+        {
+            if (!IsValid(value))
+                throw new InvalidDataException($"Value {value} is not a member of {typeof(T).Name}");
+            return value;
+        }
+
+        /// <summary>
+        /// Значение объявлено в енуме, является комбинацией флагов или равно нулю (DefaultObject)
+        /// </summary>
+        private static bool IsValid(T value)
+        {
+            var bits = ToBits(value);
+            if (bits == 0)
+                return true;
+            return IsFlags
+                ? (bits & ~FlagsMask) == 0
+                : Enum.IsDefined(typeof(T), value);
+        }
+
+        private static ulong ComputeFlagsMask()
+        {
+            ulong mask = 0;
+            foreach (T member in Enum.GetValues(typeof(T)))
+                mask |= ToBits(member);
+            return mask;
+        }
+
+        /// <summary>
+        /// Биты значения, дополненные нулями до 64 бит
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            switch (Unsafe.SizeOf<T>())
+            {
+                case 1:
+                    return Unsafe.As<T, byte>(ref value);
+                case 2:
+                    return Unsafe.As<T, ushort>(ref value);
+                case 4:
+                    return Unsafe.As<T, uint>(ref value);
+                case 8:
+                    return Unsafe.As<T, ulong>(ref value);
+                default:
+                    return unchecked((ulong) Convert.ToInt64(value));
+            }
+        }
     }
 }
